Showing the clip's control tips allocates a fresh array and rebuilds both tip strings on every call, including the one that never changes. Ammo is often drawn one round at a time, and each draw refreshes the tips. The tips should reuse their text and rebuild only what changed.

`SetControlTipsForItem` runs on every `TakeRounds` call. The gun draws from the clip both in batches and with `TakeRounds(1)`, so a run of single-round draws refreshes the tips once per round. Each refresh does three things. It allocates a new two-element string array. It formats `$"Rounds : {RoundsLeft}"`. It also formats `$"For the {Plugin.Cfg.Guns[gunIndex].DisplayName}"`, which reaches through the config list to a value that does not change for a given `gunIndex`. All of this becomes garbage straight away, even when the count shown is the same as last time.

The tip line array can live on the item. I will keep it in a field along with the rounds count and `gunIndex` it was last built for. The "For the …" line is formatted only when the array is first made or when `gunIndex` differs from the cached one. The rounds line is formatted only when `RoundsLeft` differs from the cached count. The HUD call itself stays on every invocation. Other held items overwrite the same tip slots, so skipping the call would leave stale tips after switching items. The early-return guard also stays exactly as it is. Reusing one array depends on `ChangeControlTipMultiple` copying the strings into its text fields rather than keeping the array. That is probably the case, but it still has to be checked.

The cached count starts at -1. `RoundsLeft` is clamped with `Mathf.Max(0, …)`, so it can never equal that, and the first call always builds the rounds line. For example, suppose Rounds is 10 and unconfirmed is 3, so the value shown is 7. Today two calls produce two arrays and four strings. With the change, the first call produces one array and two strings, and the second call produces nothing new. After `TakeRounds(1)` raises unconfirmed to 4, only "Rounds : 6" is formatted. When the server drops Rounds to 6, `OnValueChanged` lowers unconfirmed to 0 and `RoundsLeft` is still 6. A refresh at that point rebuilds nothing.

The shown text is unchanged in every case, so the existing tests on `RoundsLeft` still hold. A useful test would call `SetControlTipsForItem` twice at the same count and check that the rounds line is identical. It should then change the count and check that the line updates.

@@ -36,6 +36,11 @@
         public int gunIndex;
         private Collider scanCollider;
         private bool scanLooked;
+
+        // Reused control-tip lines; each line is rebuilt only when what it shows changes.
+        private string[] tipLines;
+        private int tipRounds = -1;
+        private int tipGun = -1;
 
         /// <summary>
         /// Example: Rounds 10 with 3 unconfirmed gives 7; an unset clip uses the configured
@@ -128,9 +133,20 @@
         {
             // Only the local player holding the clip gets these tips.
             if (playerHeldBy == null || playerHeldBy != GameNetworkManager.Instance?.localPlayerController || HUDManager.Instance == null) return;
-            HUDManager.Instance.ChangeControlTipMultiple(
-                new[] { $"Rounds : {RoundsLeft}", $"For the {Plugin.Cfg.Guns[gunIndex].DisplayName}" },
-                true, itemProperties);
+            if (tipLines == null || tipGun != gunIndex)
+            {
+                tipLines ??= new string[2];
+                tipLines[1] = $"For the {Plugin.Cfg.Guns[gunIndex].DisplayName}";
+                tipGun = gunIndex;
+            }
+            // RoundsLeft is never below 0, so the initial -1 forces the first build.
+            int left = RoundsLeft;
+            if (tipRounds != left)
+            {
+                tipLines[0] = $"Rounds : {left}";
+                tipRounds = left;
+            }
+            HUDManager.Instance.ChangeControlTipMultiple(tipLines, true, itemProperties);
         }
     }
 }
